When a serial port fails during a long read, nothing says so. An error while sending the query or reading the reply is dropped, the read runs into its timeout, and the caller carries on as if the exchange had ended normally. Storing settings has the same gap: when the write to the meter is reported as unsuccessful, that answer is ignored. Both cases should surface as an error that says what failed, with the port's own error kept. A meter that merely stays silent, a brief port hiccup that recovers, and a cancelled read should behave as they do now.

QueryMeterWithProgress talks to the port in three steps: it clears the input buffer, writes the query, and then polls for reply bytes until the timeout or a cancellation. Each step sits in a handler that catches every exception and does nothing with it. The comment above the buffer clearing even says so: failures there and in the write are ignored, and a dead port just ends in the timeout. The method returns nothing, so its caller cannot tell a dead port from a meter that had nothing to say.

Take a timeout of 500 and a port that is already closed. The write throws and the exception is dropped. The timer starts, BytesToRead throws on every pass, and the empty handler sends the loop straight round again. The short sleep sits in the branch for no waiting bytes, which a throwing BytesToRead never reaches, so the loop spins at full speed for half a second. Then m_Timeout is set and the method returns normally.

The write is the simple case. If the query never leaves, no reply to it can follow, so waiting out the timeout gains nothing. I want the method to throw right there, with a message that names the step and carries the port's own text, and with the original exception as the inner one. For the closed port above, if the port says "The port is closed.", the caller now gets "Sending the query to the meter failed: The port is closed." without the 500 ms wait.

The buffer clearing is different, and I leave it forgiving. Its job is only to remove leftovers, and a failure there does not prove that the query cannot be sent. If the port really is dead, the write that follows fails and reports it. The comment has to change, because it currently speaks for both calls.

Reading needs more care. Throwing on the first exception would be the shortest solution, but today a single failed poll is survivable: the loop tries again and the transfer can still finish. I do not want to turn a hiccup into an aborted download. So I remember the latest port error, clear it as soon as the port answers again, and look at it only once the loop is over. The error is raised only if the port is still failing when time runs out.

That rule also keeps silence apart from failure. A port that works but delivers no bytes leaves no remembered error, so a plain timeout returns as it does now. I keep it that way on purpose: some replies probably have no length known in advance, and for those the silence may be the normal end of the transfer.

To remember only port errors I have to separate them from everything else in the loop. At present one handler covers the port calls and the code that consumes the chunk, so an exception from the callback would look like a port fault. I give the port calls their own try block and let the existing one begin with the test for a chunk. The old handler still swallows what the callback or the progress reporting throws. Whether those errors deserve reporting is a separate question, and I only add a comment that says what the handler now covers.

A useful side effect is that a failed poll now leaves input null, which leads into the sleeping branch. A broken port is then asked every 5 ms or so instead of in a tight loop. Setting input back to null in the handler matters as well: if Read throws after the array is allocated, a buffer of zeros must not be passed on as meter data.

I also count the bytes read so far and put the number in the message. If 120 bytes arrive and the cable is then pulled for good, the present code returns quietly after the timeout with those 120 bytes consumed. The new code throws "Reading the meter's reply failed after 120 bytes: " followed by the port's message. Zero and 120 point to quite different faults. Cancellation still wins: the existing check comes before the new one after the loop, and the write handler returns quietly if a cancellation is already pending, since closing the port may be part of stopping.

StoreSettings has the same problem in a plainer form. The storer returns a flag, the code tests for failure, and the body of that test is empty. A user can therefore believe that the meter holds the new configuration when it does not, which is worse than a failed read. I throw there too, naming the settings file and the model. The flag brings no cause with it, so the message cannot give one.

For the exception type I choose IOException from the platform, since these are all failed exchanges with a device and it takes both a message and an inner exception. The program probably has its own exception with error codes for fetch problems, but I do not know of a code that fits, and a wrong one would mislead. The settings store is started from a DoWork handler, and an exception leaving such a handler arrives in the completion event's Error. It still has to be checked that the completion code, and any retry around long reads, copes with this type.

A test with a fake port should pin down five cases: a throwing write gives an IOException with the inner exception set; a port that keeps throwing on BytesToRead gives one after the timeout; a port that throws once and then delivers a full reply gives none; a silent port gives none; and a pending cancellation gives none even when the port throws. For settings, a query that makes the storer report failure should lead to an exception whose message contains the file path.

@@ -50,7 +50,9 @@
         /// Sends one query and keeps reading whatever arrives, passing each chunk to
         /// readProgressCallback, until the callback reports 100, the timeout expires or the worker
         /// is cancelled. Nothing is returned; the callback is the only consumer of the reply bytes,
-        /// so it must accumulate them itself.
+        /// so it must accumulate them itself. An IOException is thrown when the query cannot be
+        /// sent, or when the port is still failing as the timeout expires; a meter that merely
+        /// stays silent raises no error.
         /// </summary>
         void QueryMeterWithProgress(ISerialPort serialPort, byte[] query, int timeout, int delay,
             QueryWithProgress.ReadProgressCallback readProgressCallback, bool showProgress)
@@ -63,8 +65,8 @@
             try
             {
                 // Clearing stale input first keeps leftovers of an earlier exchange from being fed
-                // to the callback; failures here and in the write are ignored, so a dead port just
-                // ends in the timeout.
+                // to the callback; a failure here is ignored, because a dead port also fails in
+                // the write below and is reported there.
                 serialPort.DiscardInBuffer();
             }
             catch (Exception) { }
@@ -72,7 +74,16 @@
             { 
                 serialPort.Write(query, 0, query.Length); 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // A cancelled read ends quietly, even if the port has already been closed.
+                if (m_Worker.CancellationPending)
+                {
+                    return;
+                }
+                // Without a query there is no reply to wait for, so the timeout is not waited out.
+                throw new System.IO.IOException("Sending the query to the meter failed: " + ex.Message, ex);
+            }
 
             // m_Timeout is cleared here and is the flag the read loop waits on, while m_Timer is
             // armed for timeout milliseconds.
@@ -80,15 +91,34 @@
             m_Timeout = false;
             m_Timer.Start();
             int currentProgress = 0;
+            int bytesReceived = 0;
+            // Holds the latest port error and is cleared as soon as the port answers again.
+            Exception portFailure = null;
             while (!m_Timeout && !m_Worker.CancellationPending)
             {
+                byte[] input = null;
                 try
                 {
                     int bytesToRead = serialPort.BytesToRead;
                     if (bytesToRead > 0)
                     {
-                        byte[] input = new byte[bytesToRead];
+                        input = new byte[bytesToRead];
                         serialPort.Read(input, 0, input.Length);
+                        bytesReceived += input.Length;
+                    }
+                    portFailure = null;
+                }
+                catch (Exception ex)
+                {
+                    // One failure is not final: the port is asked again until the timeout. The
+                    // buffer is dropped so that an unfilled chunk never reaches the callback.
+                    portFailure = ex;
+                    input = null;
+                }
+                try
+                {
+                    if (input != null)
+                    {
                         // Restarting the timer on every chunk makes the timeout a limit on silence
                         // between chunks rather than on the whole transfer: with a timeout of 500,
                         // a reply arriving in chunks 300 ms apart never times out.
@@ -115,18 +145,28 @@
                     }
                     else
                     {
-                        // A short sleep avoids spinning while no bytes are waiting.
+                        // A short sleep avoids spinning while no bytes are waiting or the port
+                        // is failing.
                         System.Threading.Thread.Sleep(5);
                     }
                 }
                 catch (Exception) 
                 {
+                    // Errors of the callback or of progress reporting do not end the read; port
+                    // errors are caught separately above.
                 }
             }
             if (m_Worker.CancellationPending)
             {
                 m_Timer.Stop();
                 return;
+            }
+            // Still set only if the last attempt to use the port failed, so the reply was cut off
+            // by the port and not by a silent meter.
+            if (portFailure != null)
+            {
+                throw new System.IO.IOException("Reading the meter's reply failed after " + bytesReceived + " bytes: "
+                    + portFailure.Message, portFailure);
             }
         }
 
@@ -550,7 +590,8 @@
 
         /// <summary>
         /// Writes settings from the XML file at m_XmlFilePath to a PAT800 or PAT805; other models
-        /// do nothing.
+        /// do nothing. An IOException is thrown when the storer reports that the settings were not
+        /// written.
         /// </summary>
         void StoreSettings(DeviceID device, Query.SimpleQueryDelegate query, ISerialPort serialPort)
         {
@@ -575,6 +616,10 @@
                     ITreeNode settingsTree = new TreeNode(new ITreeNode[] { printerSettingsNode, meterSettingsNode, manualSettingsNode, autotestSettingsNode }, "Meter settings");
                     if (!settingStorer.StoreSettings(settingsTree))
                     {
+                        // The storer answers only with a flag, so the message names the file and
+                        // the model but cannot give the cause.
+                        throw new System.IO.IOException("Storing the settings from \"" + m_XmlFilePath + "\" in the "
+                            + model + " meter failed.");
                     }
                     return;
             }
